When a log line or exception message reports the state of an INI reader or writer, it can only print the bare enum name, such as Interactive or Closed. The meaning of each name exists only in source comments, and Closed does not say which side is closed. Please offer callers a short readable description of every read state and write state, suitable for diagnostics, without changing the enums.

IniReadState and IniWriteState are plain enums, so the only text a caller gets from a value is what ToString returns, which is the member name. The explanation of that name sits in an XML comment. For Interactive the comment says that the first Read method has been called, and for the write side's Closed it says that writing is closed and nothing can be done. Neither sentence is available at run time, so a message built from the value loses it. Closed is also a member of both enums, so a message that prints only the name does not tell whether the reader or the writer is meant.

I am adding a small static class next to each enum, IniReadStateText and IniWriteStateText, each with one Describe method that switches over the members. The alternative is Description attributes on the members, but then every caller needs reflection to read them, and an undefined value still has no text. A single class for both enums would also work. I prefer one beside each enum, because whoever adds a member then sees the switch that needs a new case. The enums keep their members and order, and ToString behaves as before, so code that compares or prints the values is unaffected.

Each description starts with the member name, so a search of a log for Interactive still finds the line, and the explanation follows after a colon. Today IniReadState.Interactive.ToString() gives "Interactive", and Describe gives "Interactive: the first Read call has been made". For IniWriteState.Closed, ToString gives "Closed", while Describe gives "Closed: writing is closed, nothing more can be written". The read side's Closed becomes "Closed: the INI file is closed", so the two can be told apart.

An enum variable can hold a number that no member has, for example after a cast. ToString on (IniReadState)9 gives just "9", which says little in a message. The default branch returns "unknown IniReadState value 9" instead, and the write side does the same with its own type name. I return text there and do not throw, because a method that helps to report a problem should not raise a second one. A member added later without a case also ends up in this branch, so the omission shows in the output.

Both classes are public, because the enums are public and code outside the library may want the same wording. That makes them a visible addition to the API, although nothing calls them yet. Messages elsewhere that mention a state probably still print the bare name and can adopt Describe separately. A test should loop over Enum.GetValues for both enums and check that each description starts with the member name and a colon, which catches a forgotten case. It should also check that the two Closed texts differ, and that a cast 9 yields the unknown text with the number in it.

@@ -29,6 +29,25 @@
         /// The first Read method has been called.
         /// </summary>
         Interactive,
+    }
+
+    /// <summary>
+    /// Describes IniReadState values for logs and exception messages.
+    /// </summary>
+    public static class IniReadStateText {
+        /// <summary>
+        /// Returns the name of the state followed by its meaning.
+        /// </summary>
+        public static string Describe (IniReadState state) {
+            switch (state) {
+                case IniReadState.Closed: return "Closed: the INI file is closed";
+                case IniReadState.EndOfFile: return "EndOfFile: the end of the INI file has been reached";
+                case IniReadState.Error: return "Error: an error prevents any further processing";
+                case IniReadState.Initial: return "Initial: Read has not been called yet";
+                case IniReadState.Interactive: return "Interactive: the first Read call has been made";
+                default: return "unknown IniReadState value " + ((int)state).ToString ();
+            }
+        }
     }
 
     /// <summary>
@@ -101,4 +120,22 @@
         /// </summary>
 		Closed
 	}
+
+	/// <summary>
+	/// Describes IniWriteState values for logs and exception messages.
+	/// </summary>
+	public static class IniWriteStateText {
+		/// <summary>
+		/// Returns the name of the state followed by its meaning.
+		/// </summary>
+		public static string Describe (IniWriteState state) {
+			switch (state) {
+				case IniWriteState.Start: return "Start: writing has not been initialized";
+				case IniWriteState.BeforeFirstSection: return "BeforeFirstSection: ready for a key";
+				case IniWriteState.Section: return "Section: ready for sections and keys";
+				case IniWriteState.Closed: return "Closed: writing is closed, nothing more can be written";
+				default: return "unknown IniWriteState value " + ((int)state).ToString ();
+			}
+		}
+	}
 }
